Pressing a draggable combat card takes its ship out of a shared group immediately, even if the pointer never moves. A player who only rests a finger on a card therefore breaks up a group by accident. A ship should stay in its group, and its card in its slot, until the pointer has really travelled. That distance should be adjustable per prefab. Letting go earlier should leave the card as it was, including any movement home the press interrupted. After a real drag, the card must always return to its normal drawing depth, whatever depth it started from.

The trouble sits in OnPickUpCard. It stops a running position tween, tells the manager that a drag is on, takes the input lock, sets the state to DRAGGING, and then goes straight on to the group work. If GetNumberInGroup is above 1 it calls RemoveShipFromGroupAddToEmpty, which takes the ship out of its group and puts it in an empty one if one is free. All of that happens on the pick-up itself, before onDragCard has measured a single pointer movement.

So the press is treated as if it already were a drag. Take a card in a group of three, pressed at screen position (400, 300) and released at (403, 302). Under the present lines the count is 3, the test against 1 passes, and the ship has left its group by the time the finger comes up. The player has made no regrouping gesture, only a slightly unsteady press.

I want two separate moments: picking up, which claims the input, and lifting, which changes the fleet. Pick-up keeps the lock, the DRAGGING state and the stored world position. Lifting takes over the IsDragging flag on the manager, the split from the group, the reparenting and the depth raise. The lift happens in onDragCard, on the first step where the pointer has gone far enough.

Delaying the pick-up action in the input mapping would be the other route, but that reaches outside the card and would probably affect how the other card actions are told apart. Undoing the split on release is worse still: the ship would have to go back to its old group, and the tab anchors of its neighbours would need restoring as well. Not splitting until there is a reason to is far simpler than reversing a split.

For the distance I measure in screen pixels from the pick-up point, with a serialized mLiftDistance of 12. With the example above the travel is 3 and 2, so the squared length is 13 against 144, and the step returns without touching anything. If the pointer goes on to (415, 300), the squared length is 225, and the card lifts on that step. Exactly 12 pixels counts as enough, because the comparison is greater than or equal.

There is one wrinkle with mCardFixedY. When it is on, a vertical pointer movement does not move the card, so it should not count toward the lift either. Otherwise moving from (400, 300) to (402, 340) would split the group while the card had barely shifted. I drop the y component in that mode, which leaves a travel of 2 pixels and no lift.

The first real step must not make the card lose its place under the pointer. Pick-up still stores mLastViewSpacePosition, and the steps that return early leave it alone. When the card finally lifts, the delta covers the whole motion since the press, so the card catches up at once and keeps its offset. That also means the wait costs the player nothing visible beyond the first few pixels.

Release needs a second path. OnDropCard assumes a full drag took place: it places the slot, works out a group and tweens the card home. For a card that was never lifted none of that is appropriate, so it hands over to ReleaseUnliftedCard and returns. That method gives back the input lock and leaves the group, the slot and the tab anchors alone. It also never looks at the card remembered from an earlier drag, which a release without any drag step has no business using.

The state needs care too. I remember what it was before the pick-up and restore it, but only if it is still DRAGGING. A ship can die or escape while its card is held, and that resets the state to NORMAL; putting back an old SELECTED on top of that would be wrong. Pick-up is reached only when the card is not already dragging, so the remembered value is never DRAGGING itself.

The tween is the other thing a press disturbs. OnPickUpCard disables it so that fast clicking does not lose the slot, and today the drop always starts a fresh tween to the origin. If an unlifted release simply returned, a card caught halfway home would stay stranded there. I note that pick-up stopped a tween and let PlayForward carry it on from where it was. Lifting clears that note, because the drop then starts its own tween.

The drop also has to undo the depth raise, and today it guesses whether one is in force by asking whether the first widget is deeper than 500. That guess fails for a first widget at depth 0: the raise takes it to 500, 500 is not greater than 500, and nothing is lowered. The next pick-up takes it to 1000 and the drop brings it back only to 500. A first widget at depth 1 goes to 501 and back to 1, so the fault depends entirely on the prefab.

With a lifted flag the guess is unnecessary. The drop gets past its first check only for a card that was lifted, so it can always subtract 500, and depth 0 goes to 500 and back to 0. The flag is cleared only by the drop, not by a fresh pick-up. If the state is reset in the middle of a drag and another pick-up action arrives, the card is already marked as lifted and is not raised a second time.

Outside the card, I know that CombatCardManager sets Draggable and subscribes to the click and double-tap events; neither changes. What the manager will notice is that IsDragging turns true at the lift and not at the press. That is probably what it wants, since nothing is being dragged before then, but its uses of that flag deserve a look. The comments that tie the split to pick-up also have to move with the behaviour.

Tests should pin down the boundary first: in a group of three, a press and release with 3 pixels of travel leaves the membership and the card's parent unchanged, while 12 pixels splits the ship off. I would add a case with fixed y and a purely vertical motion, one where the press interrupts a tween and the card still reaches its slot, and one where the ship dies during the press and the state stays NORMAL. A final case should lift and drop a card whose first widget is at depth 0 and check that every depth is back where it began.

@@ -1,10 +1,12 @@
 /*
  * Unity card for one ship in the combat HUD that the player can select, double-select or drag
  * between slots to move its ship into another group. Input arrives from InputManager through
- * IEvent.OnInputChanged. Picking a card up locks input to it, raises its widget depths by 500 and
- * reparents it under the drag root. Dragging moves it with the pointer while CombatCardManager
- * shifts the slots and detects a card underneath. Dropping regroups the ship, returns the card to
- * its slot and tweens it home. Group membership lives in CombatCardGroupManager and slots and tabs
+ * IEvent.OnInputChanged. Picking a card up only locks input to it. The card is lifted once the
+ * pointer has travelled far enough: its ship leaves a shared group, its widget depths rise by 500
+ * and it is reparented under the drag root. Dragging then moves it with the pointer while
+ * CombatCardManager shifts the slots and detects a card underneath. Dropping a lifted card
+ * regroups the ship, returns the card to its slot and tweens it home. A card released before it is
+ * lifted stays as it was. Group membership lives in CombatCardGroupManager and slots and tabs
  * in CombatCardManager, and Init must provide both before any drag. Update marks the card dead
  * once its health bar is empty.
  */
@@ -70,7 +72,36 @@
         [SerializeField]
         private UILabel mGroupLabel;
 
+        /// <summary>
+        /// How far the pointer must travel from the pick-up point, in screen pixels, before the
+        /// card is lifted out of its slot and its group.
+        /// </summary>
+        [SerializeField]
+        private float mLiftDistance = 12f;
+
         private CARD_STATE mState;
+
+        /// <summary>
+        /// The state to go back to when the card is released before it is lifted.
+        /// </summary>
+        private CARD_STATE mStateBeforePickUp;
+
+        /// <summary>
+        /// The pointer's screen position at pick-up, from which the lift distance is measured.
+        /// </summary>
+        private Vector3 mPickUpScreenPosition;
+
+        /// <summary>
+        /// Set by LiftCard and cleared only by OnDropCard. While it is false the card is still in
+        /// its slot and group, so a release has no drag to undo.
+        /// </summary>
+        private bool mIsLifted = false;
+
+        /// <summary>
+        /// Set when pick-up stopped a running position tween, so that a release before the lift
+        /// can let the card finish its way.
+        /// </summary>
+        private bool mResumeTween = false;
 
         /// <summary>
         /// The pointer's world position at the previous drag step. Each step moves the card by the
@@ -433,7 +464,7 @@
         }
 
         /// <summary>
-        /// Used at pick-up when the group has other members. The tab anchor is released first,
+        /// Used at the lift when the group has other members. The tab anchor is released first,
         /// while the count still includes this ship; then the ship leaves its group and joins an
         /// empty one if one is free. On joining, the new group's tab is enabled, the card anchors
         /// both ends, and the group is flagged as dragged.
@@ -466,8 +497,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a pick-up that never became a drag. The ship has not left its group and the card
+        /// has not left its slot, so only the lock, the state and a stopped tween are put right.
+        /// </summary>
+        private void ReleaseUnliftedCard()
+        {
+            InputManager.Inst.UnlockMe(this);
+            // The state is put back only if nothing else, such as the ship dying, has changed it
+            // since pick-up.
+            if (mState == CARD_STATE.DRAGGING)
+            {
+                mState = mStateBeforePickUp;
+            }
+            if (mResumeTween)
+            {
+                mResumeTween = false;
+                mPositionTween.PlayForward();
+            }
+        }
+
         private void OnDropCard()
         {
+            if (!mIsLifted)
+            {
+                ReleaseUnliftedCard();
+                return;
+            }
+            mIsLifted = false;
             mCombatCardManager.IsDragging = false;
             InputManager.Inst.UnlockMe(this);
             // Placing the slot comes first. The returned group is used only when no card is under
@@ -522,14 +579,11 @@
             // Moves the card from the drag root back under its slot, undoes the depth raise and
             // tweens it to the slot's origin.
             mTrans.parent = mCombatCardManager.GetSlotTransform(mSlotIndex);
-            // Only the first widget is checked to see whether the +500 raise from OnPickUpCard is
-            // still applied, so the depths are never lowered twice.
-            if (mWidgets[0].depth > 500)
-            {
-                for (int i = 0; i < mWidgets.Length; i++)
-                {
-                    mWidgets[i].depth = mWidgets[i].depth - 500;
-                }
+            // Only a lifted card gets this far, so the +500 raise from LiftCard is always in force
+            // here and is lowered exactly once.
+            for (int i = 0; i < mWidgets.Length; i++)
+            {
+                mWidgets[i].depth = mWidgets[i].depth - 500;
             }
             NGUITools.MarkParentAsChanged(gameObject);
             TweenToNewPosition(new Vector3(0, 0, 0));
@@ -543,14 +597,43 @@
             {
                 //Clicking very fast could make the slot get lost; stopping the running tween prevents that
                 mPositionTween.enabled = false;
-            }
+                mResumeTween = true;
+            }
+            InputManager.Inst.SetLocked(this);
+            mStateBeforePickUp = mState;
+            mState = CARD_STATE.DRAGGING;
+            mPickUpScreenPosition = Input.mousePosition;
+            // Stores the pointer's world position so the step that lifts the card moves it by the
+            // pointer's whole motion since pick-up.
+            mLastViewSpacePosition = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is at least mLiftDistance away from the pick-up point. With a
+        /// fixed y the card only follows the pointer sideways, so only that motion counts.
+        /// </summary>
+        private bool HasReachedLiftDistance()
+        {
+            Vector3 travel = Input.mousePosition - mPickUpScreenPosition;
+            travel.z = 0;
+            if (mCombatCardManager.mCardFixedY)
+            {
+                travel.y = 0;
+            }
+            return travel.sqrMagnitude >= mLiftDistance * mLiftDistance;
+        }
+
+        /// <summary>
+        /// Turns a pick-up into a real drag. Everything done here is undone or settled by
+        /// OnDropCard.
+        /// </summary>
+        private void LiftCard()
+        {
+            mIsLifted = true;
+            // The drop starts its own tween home, so the stopped one is no longer wanted.
+            mResumeTween = false;
             mCombatCardManager.IsDragging = true;
-            InputManager.Inst.SetLocked(this);
-            mState = CARD_STATE.DRAGGING;
-            // Stores the pointer's world position so the first drag step moves by the pointer's
-            // motion since pick-up.
-            mLastViewSpacePosition = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-            // A card in a shared group is split into an empty group at pick-up. A card alone in
+            // A card in a shared group is split into an empty group at the lift. A card alone in
             // its group keeps the group and just flags it as dragged. The state is already
             // DRAGGING here, so the split also flags the new group.
             if (mGroupManager.GetNumberInGroup(mGroup) > 1)
@@ -575,6 +658,8 @@
         }
 
         /// <summary>
+        /// Steps before the pointer reaches the lift distance do nothing, and the step that reaches
+        /// it lifts the card first.
         /// Each drag step moves the card by the pointer delta and records the card under the
         /// pointer. When snapping is off, it also moves this card's slot within the drag bounds. It
         /// then lets the manager shift the other slots and refreshes card positions for every
@@ -589,6 +674,17 @@
 
             if (mState == CARD_STATE.DRAGGING)
             {
+                if (!mIsLifted)
+                {
+                    // mLastViewSpacePosition is left alone here, so the card catches up with the
+                    // pointer once it is lifted.
+                    if (!HasReachedLiftDistance())
+                    {
+                        return;
+                    }
+                    LiftCard();
+                }
+
                 Vector3 currentViewSpacePosition = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
                 var delta = currentViewSpacePosition - mLastViewSpacePosition;
